The amounts on a cancelled counter-sale item are double, while the sale item they come from uses decimal, so anyone recording a cancellation must convert each one by hand. Let the record accept the decimal amounts directly, keeping missing values missing, without altering its existing properties.

The amounts here, Quantidade among them, are double, and the comment above them admits that PecPecaBalcaoModel holds decimal, so copying needs explicit conversion. C# has no implicit conversion between the two types, so a caller that assigns a decimal quantity of 2.5m to Quantidade gets a compile error until it writes a cast. That cast has to be repeated for quantity, unit price, discount and total wherever a cancelled line is filled from a sale line, which is probably the usual origin of these records.

The obvious alternative is to make the properties decimal. I reject it because callers create this model with new and pass it to CriaRegistroPecPecaBalcaoCancelada, and any that assign double values today would stop compiling. Instead I add PreencheValores, which takes the four amounts as decimal? and does the casts in one place. It is a method rather than extra properties, so it adds nothing that looks like another column to code that maps the model by its properties.

The parameters are nullable, so plain decimal arguments work too. The cast to double? is lifted: null gives null rather than zero or an exception. With 2.5m, 10m, null and 25m, Quantidade becomes 2.5, ValUnitario 10, ValDesconto stays null and ValTotal 25. All four properties are overwritten, so a null argument clears an earlier value. The method does not compute the total, because the sale's own total should be carried over as it is. Decimals with more digits than a double can hold are rounded, exactly as with a handwritten cast.

The comment needs to mention the new route, and to say that going back to decimal still takes a cast. A test should pass four distinct values, since parameters of one type are easy to swap, and check that each reaches its property. A second case should set ValDesconto first, then pass null for it and expect null.

@@ -50,8 +50,8 @@
         public int Ordem { get; set; }
 
         /// <summary>
-        /// These amounts are double, while PecPecaBalcaoModel uses decimal, so copying between them
-        /// needs explicit conversion.
+        /// These amounts are double, while PecPecaBalcaoModel uses decimal. PreencheValores takes
+        /// the decimal amounts and converts them; copying back to decimal still needs a cast.
         /// </summary>
         [Column("QUANTIDADE")]
         public double? Quantidade { get; set; }
@@ -73,5 +73,18 @@
 
         [Column("TIPO_ITEM")]
         public Char? TipoItem { get; set; }
+
+        /// <summary>
+        /// Fills the four amounts from decimal values. Every amount is overwritten, and null
+        /// stays null. The total is taken as given, not calculated.
+        /// </summary>
+        public void PreencheValores(decimal? quantidade, decimal? valUnitario,
+            decimal? valDesconto, decimal? valTotal)
+        {
+            Quantidade = (double?)quantidade;
+            ValUnitario = (double?)valUnitario;
+            ValDesconto = (double?)valDesconto;
+            ValTotal = (double?)valTotal;
+        }
     }
 }
